Sorting a championship user list by join time does not give a dependable order. Users who joined at the same moment can trade places each time the list is sorted, and two joins less than a millisecond apart are treated as simultaneous even though one is earlier. Anything that reads the list by position can then shift although nobody joined or left. Sorting should put a strictly earlier join first, however small the gap, and leave users with identical join times in the order they already had. Sorting should still reorder the same list in place.

Sort hands SortingByJoinTime straight to List.Sort. That comparison converts both join times with ToOADate and returns -1, 1 or 0. When it returns 0, the order is up to List.Sort, which is documented as unstable, and the comment on the comparison already admits that the order may change. So two users with equal join times have no defined order after a sort, and nothing in the comparison can settle it, because it only sees the two User objects and not where they stood.

There is a second, quieter source of ties. ToOADate yields a double built from whole milliseconds, so the finer ticks of a DateTime are dropped before the comparison happens. Two joins that differ by a few hundred microseconds look equal and fall into the same undefined case, even though the data says which came first. Whether joinTime ever carries that precision depends on where it is filled in, which I still have to check, but the comparison has no reason to throw it away.

This matters because positions in the list carry meaning. The championship UI fetches its rows with userList.Get(offsetIndex + i), so if the member list is sorted between two refreshes, tied users can swap rows or even cross from one page to another. The comment in Add also says that duplicates are allowed and that Find and Remove act on the earliest one. If two entries share an accountID and a join time, an unstable sort can change which of them that is.

Take A and B, both joined at 10:00, and C joined at 09:00, in the order A, B, C. Today the comparison puts C before both and says 0 for A against B, so C, A, B and C, B, A are equally acceptable results. With the new Sort, A has position 0 and B position 1, the tie falls through to comparing 0 with 1, and the result is always C, A, B. For the precision case, put D at 09:00:00.0005 in front of E at 09:00:00.0002. Today both convert to the same double, the comparison gives 0, and D may well stay in front. Comparing the DateTime values directly gives 1, so E comes first.

The way I want to do it is to sort positions instead of users. I take a snapshot of the list, fill a list of indices, and sort those by join time with the index itself as the tie-breaker. Two different positions then never compare equal, so the instability of List.Sort has nothing left to act on. Afterwards I write the users back into the existing list in that order. This keeps the list object in place, needs no new import, and still uses SortingByJoinTime for the actual rule.

I considered breaking ties by accountID inside the comparison, which would be shorter. It would impose an order nobody asked for, though, and duplicates with the same accountID would still tie. LINQ's OrderBy is stable, but it produces a new sequence that would have to replace the list or be copied back. A hand-written insertion sort would also be stable but gets slow on a long unsorted list. The index approach costs one temporary array and one list of integers per call, which seems acceptable for a list of users.

Some edges are worth stating. An empty list or a single user passes through unchanged. The same User added twice is fine, because positions are distinct even when the references are not. Calling Sort when users is null still throws as it does now, since the first thing it does is dereference users; I leave that alone. ToOADate also refuses some very early dates with an OverflowException, and CompareTo does not, so such values would simply sort first. An unset joinTime still precedes any present-day one.

A test should pin down the A, B, C case, a longer run of users who all share one join time and must come back in their original order, and the D and E pair a fraction of a millisecond apart. Sorting twice in a row should also give the same sequence as sorting once. The long run matters because an unstable sort can happen to preserve order on a short list. The remarks at the top and in Add should mention the tie rule, so that later code can rely on it.

@@ -3,7 +3,8 @@
  * Sort first tests isValid; after Destroy drops the list, they return null or do nothing. Lookups
  * scan in order and return the first User that matches the local-player flag, the account id or
  * the seed number. Removals hand back the removed User, or null when none matched. Sort orders
- * users by join time through a private comparison.
+ * users by join time through a private comparison and leaves users with equal join times in the
+ * order they already had.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,8 @@
             public void Add(User user)
             {
                 // Null users are dropped. Nothing checks accountID, so duplicates can be added,
-                // and Find and Remove then act on the earliest one.
+                // and Find and Remove then act on the earliest one. Sort does not swap duplicates
+                // that share a join time, so among those the earliest one stays the same.
                 if(false == isValid || null == user)
                 {
                     return;
@@ -170,27 +172,41 @@
                 return user;
             }
 
+            /// <summary>
+            /// Reorders the list in place by join time. Users with equal join times keep their
+            /// relative order, so sorting an already sorted list moves nobody.
+            /// </summary>
             public void Sort()
             {
-                users.Sort(SortingByJoinTime);
-            }
-
-            /// <summary>
-            /// Earlier join times sort first: a user joined at 09:00 precedes one at 10:00. Equal
-            /// times return 0, and List.Sort is unstable, so their order may change.
+                // List.Sort is unstable, so the positions are sorted instead of the users, and the
+                // position decides whenever two join times are equal.
+                var before = users.ToArray();
+                var order = new List<int>(before.Length);
+                for(int i = 0; i < before.Length; ++i)
+                {
+                    order.Add(i);
+                }
+
+                order.Sort((lval, rval) =>
+                {
+                    int result = SortingByJoinTime(before[lval], before[rval]);
+                    return 0 != result ? result : lval.CompareTo(rval);
+                });
+
+                for(int i = 0; i < before.Length; ++i)
+                {
+                    users[i] = before[order[i]];
+                }
+            }
+
+            /// <summary>
+            /// Earlier join times sort first: a user joined at 09:00 precedes one at 10:00. The
+            /// times are compared at full precision; only identical times return 0, and Sort then
+            /// falls back to the position in the list.
             /// </summary>
             private int SortingByJoinTime(User lval, User rval)
             {
-                if(lval.joinTime.ToOADate() < rval.joinTime.ToOADate())
-                {
-                    return -1;
-                }
-                else if(lval.joinTime.ToOADate() > rval.joinTime.ToOADate())
-                {
-                    return 1;
-                }
-
-                return 0;
+                return lval.joinTime.CompareTo(rval.joinTime);
             }
         }
     }
